ChangeIcon puts only the first image of an .ico file into the executable, so a file with several sizes ends up as one image that Windows has to scale. The executable should receive every image the file contains, listed in a group directory laid out as the Windows resource format requires; today even the single entry is misplaced. An .ico that declares no images should leave the executable untouched, and one that cannot be read completely should fail before the executable is opened. Image resources numbered from 1 up to the image count may now be overwritten.

An .ico file normally carries the same picture at several sizes, and Windows picks the best match for each place it draws the icon. ChangeIcon defeats that. It reads one directory entry at byte 6, copies the bytes that entry points to, and writes a group directory whose idCount is fixed at 1. The file's own idCount is read into iconDir and never consulted. Whatever size comes first becomes the only size the executable has, and everything else is stretched or shrunk from it.

The cause is in the data shapes as much as in the method. GRPICONDIR holds its idEntries as one embedded GRPICONDIRENTRY, so marshalling it can only ever give a header with one entry. ICONDIR has the same form, with a single ICONDIRENTRY that nothing uses. A count other than 1 has nowhere to put its entries, so I have to settle the structs before the method can loop.

Looking at that marshalling, I find a second problem that I cannot step around. The embedded entry contains an Int32, dwBytesInRes, so under default packing it aligns to 4 bytes. The three Int16 header fields end at byte 6, the entry therefore starts at byte 8, and its own size is rounded from 14 up to 16. Marshal.SizeOf(typeof(GRPICONDIR)) gives 24. The resource format wants the entries directly after the 6-byte header, 14 bytes each. The existing block is wrong for one image, and repeating the same layout would be wrong for all of them.

So I reduce both directory structs to their fixed headers, which marshal to exactly 6 bytes because they hold nothing but Int16 fields, and I give GRPICONDIRENTRY a StructLayout with Pack = 2, which makes it 14 bytes. ICONDIRENTRY keeps its default layout: its fields fall on natural boundaries and it is 16 bytes, which is what the file format uses. The packing does not move the leading fields the two entry types share, so reading a GRPICONDIRENTRY straight out of the file bytes still works; only the trailing nID has to be overwritten.

One alternative is an idEntries array marked for by-value marshalling. That needs a constant length in the attribute, and the count is known only at run time. Another is to assemble the directory by hand in a byte array, which would repeat field offsets the structs already describe. Writing the header and then each entry at a computed offset keeps the existing structs and ToStruct in charge of the layout. Two small offset helpers, one for the file and one for the group directory, keep the strides of 16 and 14 from being confused.

Take a file with three 32-bit images of 16, 32 and 48 pixels, holding 1128, 4264 and 9640 bytes. The entries start at bytes 6, 22 and 38 and the image data at 54, 1182 and 5446. Today the result is a 24-byte group block declaring one image, plus one image resource of 1128 bytes named "1". Afterwards the group block is 6 + 3 × 14 = 48 bytes, with entries at 6, 20 and 34 and nID values 1, 2 and 3, and three image resources named "1", "2" and "3" carry the three lengths.

A file with only the 1128-byte image shows the layout fault by itself. At present nID lands at byte 20 of the block, while a reader following the format looks at byte 18 and finds the upper half of dwBytesInRes, which is 0 for that length. It never arrives at the image named "1". With the packed entry the block is 20 bytes, nID sits at byte 18 and holds 1. The image resource itself is the same 1128 bytes under the same name.

The names need care, because nID and the name given to UpdateResource have to agree. I number both from 1 in directory order, so the first image keeps the name it has now. The type arguments and the language value 0 stay as they are, and names are still passed as plain decimal strings. How Win32APIHelper hands those strings to Windows is its own affair and still has to be checked there if an icon fails to appear.

Numbering from 1 has a cost. An executable may already hold image resources named "2" or "3" in the same language, perhaps belonging to a different icon group, and those are now replaced where only "1" was before. Choosing free numbers would mean enumerating the executable's resources, which nothing in this method does. I accept the overlap, because the method's purpose is to replace the icon, and I say so in its remarks. Higher-numbered images beyond the new count are left in place, as they are today.

Order matters more once there are several images. The update handle is currently opened before the .ico is even read, so a bad entry throws with the update still open and never ended. With one entry there is one chance of that; with ten there are ten. I read the header, copy every image and build the group directory first, and call BeginUpdateResource only when all blocks are ready. A truncated file still throws from Marshal.Copy, but the executable has not been opened at that point.

Because idCount now drives the loop, its odd values need an answer. Zero would write a group with no entries over a working icon, so a count below 1 returns early, the same outcome a missing file already has. The field is a signed Int16, so an absurd count above 32767 reads as negative and takes the same exit. A count larger than the real number of entries makes the loop read image data as directory entries, which will probably ask for bytes outside the file and throw; such a file used to pass because its count was ignored, but it is malformed.

Memory handling has to grow with the count. Today pIconRes is freed only if nothing throws, and iconGourp is never freed at all. I keep the image pointers in an array and release them together with the group block in a finally, as ToStruct already does with its buffer. The blocks stay allocated until after EndUpdateResource, as pIconRes does now, so I do not depend on UpdateResource taking its own copy. After a failure halfway the remaining pointers are zero, which FreeHGlobal ignores.

I leave some things alone on purpose. Planes and bit count are still taken from the file's directory entry, even though some tools probably write zeros there; deriving them from the image data is a separate question. Results from the Win32APIHelper calls are still not examined, since acting on them would bring in failures callers do not get today. ToStruct is public and keeps its signature and behaviour, and so does the signature of ChangeIcon.

A test should run ChangeIcon on a copy of a small executable with a three-image .ico and read the resources back: a 48-byte group directory, count 3, nID values 1 to 3, and each image byte-for-byte equal to its slice of the file. A single-image file should give a 20-byte directory with nID at byte 18. Two more cases pin the early exits: an .ico with a count of 0, and one cut short inside its last image, which should throw. In both, the executable's bytes should be identical before and after.

@@ -1,9 +1,10 @@
 /*
- * Replaces the icon of a Windows executable with the first image of an .ico file. ToStruct reads
- * the file's header and its first directory entry into sequential structs. The image bytes are
- * copied into unmanaged memory, and a one-entry group directory is built and marshalled. Both
- * blocks are written through Win32APIHelper between BeginUpdateResource and EndUpdateResource,
- * which must open the update before the writes and commit it after them.
+ * Replaces the icon of a Windows executable with all images of an .ico file. ToStruct reads the
+ * file's header and each of its directory entries into sequential structs. The bytes of every
+ * image are copied into unmanaged memory, and a group directory with one entry per image is
+ * marshalled into a block of its own. All blocks are written through Win32APIHelper between
+ * BeginUpdateResource and EndUpdateResource, which must open the update before the writes and
+ * commit it after them. The executable is opened only once every block is ready.
  */
 namespace ComBusinessLayer.BaseBusiness
 {
@@ -16,7 +17,7 @@
     public class ChangeIcoService
     {
         /// <summary>
-        /// .ICO文件的根结构体
+        /// .ICO文件的根结构体（仅固定头部，其后紧跟idCount个ICONDIRENTRY）
         /// </summary>
         private struct ICONDIR
         {
@@ -34,15 +35,10 @@
             /// ICO图片数量
             /// </summary>
             public Int16 idCount;
-
-            /// <summary>
-            /// 单个图片详细信息
-            /// </summary>
-            private ICONDIRENTRY idEntries;
-        }
-
-        /// <summary>
-        /// .ICO文件中的聚合图结构体
+        }
+
+        /// <summary>
+        /// .ICO文件中的聚合图结构体（仅固定头部，其后紧跟idCount个GRPICONDIRENTRY）
         /// </summary>
         private struct GRPICONDIR
         {
@@ -60,16 +56,13 @@
             /// ICO图片数量
             /// </summary>
             public Int16 idCount;
-
-            /// <summary>
-            /// 聚合图详细信息
-            /// </summary>
-            public GRPICONDIRENTRY idEntries;
-        }
-
-        /// <summary>
-        /// 聚合图详细信息
-        /// </summary>
+        }
+
+        /// <summary>
+        /// 聚合图详细信息（每张图片对应一项）
+        /// </summary>
+        /// <remarks>资源格式要求每项占14字节，默认对齐会补齐到16字节</remarks>
+        [StructLayout(LayoutKind.Sequential, Pack = 2)]
         private struct GRPICONDIRENTRY
         {
             /// <summary>
@@ -109,7 +102,7 @@
             private Int32 dwBytesInRes;
 
             /// <summary>
-            /// 该图片资源在ICON文件中的ID
+            /// 该图片资源的ID，与写入图片资源时使用的名称一致
             /// </summary>
             public Int16 nID;
         }
@@ -158,6 +151,18 @@
             /// 该图片资源在ICON文件中的偏移值
             /// </summary>
             public Int32 dwImageOffset;
+        }
+
+        /// <summary>
+        /// 计算图片信息在.ICO文件中的开始下标
+        /// </summary>
+        /// <param name="entryIndex">图片序号（从0开始）</param>
+        /// <returns>开始下标</returns>
+        private static int GetEntryOffset(int entryIndex)
+        {
+            // The header's three Int16 fields occupy the first 6 bytes and every entry takes 16, so
+            // the entries start at bytes 6, 22, 38 and so on.
+            return Marshal.SizeOf(typeof(ICONDIR)) + entryIndex * Marshal.SizeOf(typeof(ICONDIRENTRY));
         }
 
         /// <summary>
@@ -187,11 +192,44 @@
         }
 
         /// <summary>
-        /// 替换exe图标
+        /// 计算图片信息在聚合图资源中的开始下标
+        /// </summary>
+        /// <param name="entryIndex">图片序号（从0开始），传入图片数量时得到资源总长度</param>
+        /// <returns>开始下标</returns>
+        private static int GetGroupEntryOffset(int entryIndex)
+        {
+            // The header takes 6 bytes and every packed entry 14, with no gap between them.
+            return Marshal.SizeOf(typeof(GRPICONDIR)) + entryIndex * Marshal.SizeOf(typeof(GRPICONDIRENTRY));
+        }
+
+        /// <summary>
+        /// 将聚合图头部及全部图片信息写入非托管内存
+        /// </summary>
+        /// <param name="grpIconDir">聚合图头部</param>
+        /// <param name="iconBytes">ico文件内容</param>
+        /// <param name="iconGourp">目标内存，长度为GetGroupEntryOffset(idCount)</param>
+        private static void WriteGroupDirectory(GRPICONDIR grpIconDir, byte[] iconBytes, IntPtr iconGourp)
+        {
+            Marshal.StructureToPtr(grpIconDir, iconGourp, false);
+            for (int i = 0; i < grpIconDir.idCount; i++)
+            {
+                // The shared leading fields (size, colours, planes, bit count, byte length) keep the
+                // file's values. nID is then set to the number that names the image resource.
+                GRPICONDIRENTRY grpIconDirEntry = ToStruct<GRPICONDIRENTRY>(iconBytes, GetEntryOffset(i));
+                grpIconDirEntry.nID = (Int16)(i + 1);
+                Marshal.StructureToPtr(grpIconDirEntry, IntPtr.Add(iconGourp, GetGroupEntryOffset(i)), false);
+            }
+        }
+
+        /// <summary>
+        /// 替换exe图标（写入ico文件中的全部图片）
         /// </summary>
         /// <param name="exeFilePath">exe文件路径</param>
         /// <param name="icoFilePath">ico文件路径</param>
-        /// <remarks>ico文件不存在时不做任何处理</remarks>
+        /// <remarks>
+        /// ico文件不存在或不包含图片时不做任何处理。
+        /// 图片资源从1开始依次编号，exe中相同编号的图片资源会被覆盖
+        /// </remarks>
         public static void ChangeIcon(string exeFilePath, string icoFilePath)
         {
             // A blank or missing icon path returns before the executable is opened, so nothing is
@@ -203,39 +241,62 @@
             int iconIdStart = 3;
             int iconGroupIdStart = 11;
             // Images are written under the type argument iconIdStart (3) and the group under 3 +
-            // 11 = 14. Each is passed as a decimal string with the name "1".
+            // 11 = 14, each passed as a decimal string. The group is named "1", and the images are
+            // named "1", "2" and so on in the order of the file's directory.
             int iconGroupId = iconIdStart + iconGroupIdStart;
-            IntPtr UpdateHandle = Win32APIHelper.BeginUpdateResource(exeFilePath, false); //打开资源
             byte[] iconBytes = File.ReadAllBytes(icoFilePath);
-            // The header's three Int16 fields occupy the first 6 bytes, so the first directory
-            // entry starts at byte 6.
             ICONDIR iconDir = ToStruct<ICONDIR>(iconBytes, 0);
-            ICONDIRENTRY iconDirEntry = ToStruct<ICONDIRENTRY>(iconBytes, 6);
-            // Only the first entry is used. Its dwBytesInRes and dwImageOffset select the raw
-            // image bytes that become the image resource.
-            int bytesInRes = iconDirEntry.dwBytesInRes;
-            IntPtr pIconRes = Marshal.AllocHGlobal(bytesInRes);
-            Marshal.Copy(iconBytes, iconDirEntry.dwImageOffset, pIconRes, bytesInRes);
+            // Without images the group would be empty and the executable would lose its icon.
+            if (iconDir.idCount < 1)
+            {
+                return;
+            }
             GRPICONDIR grpIconDir = new GRPICONDIR();//创建聚合图结构体
-            // idCount 1 declares a single image, and idType 1 marks an icon rather than a cursor.
-            grpIconDir.idCount = 1;
+            // idCount declares every image of the file, and idType 1 marks an icon rather than a
+            // cursor.
+            grpIconDir.idCount = iconDir.idCount;
             grpIconDir.idReserved = 0;
             grpIconDir.idType = 1;
-            // The shared leading fields (size, colours, planes, bit count, byte length) keep the
-            // file's values. nID is then set to 1, matching the name "1" given to the image
-            // written below.
-            grpIconDir.idEntries = ToStruct<GRPICONDIRENTRY>(iconBytes, 6);
-            grpIconDir.idEntries.nID = 1;
-            int iSize = Marshal.SizeOf(typeof(GRPICONDIR));
-            IntPtr iconGourp = Marshal.AllocHGlobal(iSize);
-            Marshal.StructureToPtr(grpIconDir, iconGourp, false);
-            // The group directory is written first and the image second. Both go through the same
-            // handle and take effect only at EndUpdateResource.
-            Win32APIHelper.UpdateResource(UpdateHandle, iconGroupId.ToString(), "1", 0, iconGourp, (uint)iSize);
-            Win32APIHelper.UpdateResource(UpdateHandle, iconIdStart.ToString(), "1", 0, pIconRes, (uint)bytesInRes);
-            // false keeps the pending writes instead of discarding them.
-            Win32APIHelper.EndUpdateResource(UpdateHandle, false);
-            Marshal.FreeHGlobal(pIconRes);
+            int iSize = GetGroupEntryOffset(iconDir.idCount);
+            int[] bytesInRes = new int[iconDir.idCount];
+            IntPtr[] pIconRes = new IntPtr[iconDir.idCount];
+            IntPtr iconGourp = IntPtr.Zero;
+            try
+            {
+                // Each entry's dwBytesInRes and dwImageOffset select the raw image bytes that
+                // become one image resource.
+                for (int i = 0; i < pIconRes.Length; i++)
+                {
+                    ICONDIRENTRY iconDirEntry = ToStruct<ICONDIRENTRY>(iconBytes, GetEntryOffset(i));
+                    bytesInRes[i] = iconDirEntry.dwBytesInRes;
+                    pIconRes[i] = Marshal.AllocHGlobal(bytesInRes[i]);
+                    Marshal.Copy(iconBytes, iconDirEntry.dwImageOffset, pIconRes[i], bytesInRes[i]);
+                }
+                iconGourp = Marshal.AllocHGlobal(iSize);
+                WriteGroupDirectory(grpIconDir, iconBytes, iconGourp);
+                // The executable is opened only now, so a damaged .ico file throws before it is
+                // touched.
+                IntPtr UpdateHandle = Win32APIHelper.BeginUpdateResource(exeFilePath, false); //打开资源
+                // The group directory is written first and the images after it. All go through the
+                // same handle and take effect only at EndUpdateResource.
+                Win32APIHelper.UpdateResource(UpdateHandle, iconGroupId.ToString(), "1", 0, iconGourp, (uint)iSize);
+                for (int i = 0; i < pIconRes.Length; i++)
+                {
+                    Win32APIHelper.UpdateResource(UpdateHandle, iconIdStart.ToString(), (i + 1).ToString(), 0, pIconRes[i], (uint)bytesInRes[i]);
+                }
+                // false keeps the pending writes instead of discarding them.
+                Win32APIHelper.EndUpdateResource(UpdateHandle, false);
+            }
+            finally
+            {
+                // The blocks live until the update has been committed. Pointers that are still zero
+                // after a failure halfway are ignored by FreeHGlobal.
+                foreach (IntPtr ptr in pIconRes)
+                {
+                    Marshal.FreeHGlobal(ptr);
+                }
+                Marshal.FreeHGlobal(iconGourp);
+            }
         }
 
     }
